A descriptor for an element type carries three names (assembly, class and toolbox name), but looking up the type only uses the first two. Once an element class is renamed or moved to another namespace, an older descriptor finds nothing, even though the type is still there under the same toolbox name. Such a descriptor should still lead to the type, as long as the toolbox name is unambiguous within the assembly. Descriptors that resolve today must give the same class. It should also be possible to get a descriptor straight from a library type, and to find a library assembly's entry from a descriptor.

A descriptor is created with an assembly name, a class name and a toolbox name, and its summary says that all three name the element type. ResolveType does not live up to that. It walks the loaded assemblies, skips those whose simple name differs from assemblyName, and asks each remaining one for instanceType. The toolbox name is exposed through TypeName but plays no part in the search.

That makes the class name a single point of failure. It is the full name, namespace included, so moving a class into a sub-namespace breaks it just as surely as renaming the class. The toolbox name is what a user sees and picks, and an author has much less reason to change it when tidying code. The descriptor already holds the better clue and ignores it at the one moment it would help.

Take a descriptor with the values ShapeLibrary, ShapeLibrary.RoundButton and Round Button, and suppose the loaded ShapeLibrary now has the class as ShapeLibrary.Buttons.RoundButton, still marked Round Button. Under the present lines the assembly name matches, GetType returns null because its second argument is false, the loop runs out and the result is null. With the fallback, the class search misses in the same way, then the marked element classes are searched for Round Button and ShapeLibrary.Buttons.RoundButton comes back.

The class name has to keep priority. If a class keeps its full name but its author changes the toolbox name from Round Button to Pill, the descriptor above still resolves through ShapeLibrary.RoundButton and the toolbox name is never consulted. The reverse order would change results for descriptors that work today, and could pick a different class that has since taken over the old toolbox name.

There is a trap in how the two searches combine. More than one loaded assembly can have the same simple name, for instance two builds of one library. If I tried class and then toolbox name within each assembly before moving on, a first build without the class could answer through its toolbox name while a second build holds the exact class. Today the second build's class is returned. So ResolveType makes two full passes: class name over every assembly first, toolbox name only if that pass finds nothing at all. I take the assembly array once, so both passes look at the same set.

Ambiguity needs a decision. The class name is unique within an assembly, but nothing in the lookup guarantees that for a toolbox name. If two classes in ShapeLibrary are both marked Panel and the descriptor's class is gone, picking the first would mean converting elements to a type chosen by declaration order. I return null for that assembly instead, which is what the present lines give for the missing class. A wrong conversion is worse than none, since it is harder to notice.

The fallback should also only offer classes that can serve as elements. CreateInstance casts what it builds to Element, so a marked class that does not derive from Element is useless as a target, and an abstract one cannot be built. Both are skipped, and because they are skipped before the comparison they do not count towards ambiguity either. I leave the class name search without these checks, because adding them there would change what it returns now.

For the marker I read CustomElementTypeAttribute with inherit set to false. A subclass that merely inherits from a marked class has not declared a toolbox name of its own, and counting it would make its parent's name ambiguous. The library database probably registers types by their own attribute as well, though whether it asks for inherited ones still has to be checked. If it does, a type listed only through inheritance would not be found by toolbox name, but it would still be found by class.

Listing an assembly's types brings in a failure the present lines do not have. GetTypes throws ReflectionTypeLoadException when some type depends on an assembly that cannot be loaded. A search that answers null today should not start throwing because an unrelated class is broken, so I catch that exception and carry on with the types it reports as loaded. That array holds null where a type failed, hence the null check in the loop. A descriptor whose toolbox name is null or empty skips the fallback altogether and behaves as it does now.

Next come the other two ends of the descriptor. The host builds descriptors by hand from an entry's owner, class and toolbox name, and does so twice. Now that the third name matters to the lookup, a caller that passes something else there would quietly lose the fallback. Letting TemplateInstanceType create its own descriptor puts the three names together in one place. It takes the assembly name from the element class itself, so it does not need an owner. The three-string constructor stays, and the host can move over whenever it suits.

In the other direction, a resolved Type alone does not give the author, families or drawing type that a library entry has. LibraryAssembly gets a lookup that takes a descriptor and returns its entry. I do not want a second copy of the matching rules there, so the descriptor gets an overload of ResolveType that searches a single assembly, and the lookup compares the class it returns with the entries it holds. A descriptor naming another assembly yields null, because both searches check the assembly name first.

I considered having ResolveType search the library entries rather than reflect over types. The method needs nothing but the loaded assemblies at the moment, and the descriptor has no reference to a library. Tying it to one would make its answer depend on what has been registered, which is a bigger shift than this need justifies. Reflection over the named assembly is slower, but it runs only after the class search has failed, and only for assemblies with the right name.

The conversion code in the element functionality calls ResolveType without arguments and keeps compiling. What it sees differently is a type in some cases where it used to get null. If it treats null as a reason to leave the element alone, such conversions will now go ahead, which is the point, but that reading is probable rather than confirmed. The comments on the TypeName property of TemplateInstanceType, on the descriptor's constructor and on the descriptor class should state the new role of the toolbox name, so that an author knows changing it has a cost.

Tests should pin down the order as much as the new result. An existing class name must win even when another class carries the descriptor's toolbox name. A missing class with one matching toolbox name must resolve, and with two it must give null, as it must for a null toolbox name. An abstract marked class with the same name must not spoil a unique match. Finally, a descriptor created from an entry should lead back to that same entry through its library assembly, and give null when asked of an entry for a different assembly.

@@ -38,6 +38,24 @@
 		public TemplateInstanceType[] ElementTypes
 		{
 			get { return (TemplateInstanceType[])this.elementTypes.ToArray(typeof(TemplateInstanceType)); }
+		}
+
+		/// <summary>
+		/// Finds the element type of this assembly that a descriptor names (null if there is none).
+		/// </summary>
+		public TemplateInstanceType FindElementType(TemplateInstanceTypeDescriptor descriptor)
+		{
+			if (descriptor == null)
+				throw new ArgumentNullException("descriptor");
+			Type type = descriptor.ResolveType(this.assembly);
+			if (type == null)
+				return null;
+			foreach (TemplateInstanceType entry in this.elementTypes)
+			{
+				if (entry.ElementType == type)
+					return entry;
+			}
+			return null;
 		}
 
 		internal void Add(TemplateInstanceType type)
@@ -84,7 +102,7 @@
 		/// <summary>Gets the element class.</summary>
 		public Type ElementType { get { return this.elementType; } }
 
-		/// <summary>Gets the toolbox name of the type.</summary>
+		/// <summary>Gets the toolbox name of the type. Descriptors fall back on it when the class is renamed.</summary>
 		public string TypeName { get { return this.attribute.Name; } }
 
 		/// <summary>Gets the author of the type.</summary>
@@ -104,6 +122,14 @@
 			return (Element)Activator.CreateInstance(this.elementType, true);
 		}
 
+		/// <summary>
+		/// Creates the descriptor that names the type by its assembly, class and toolbox name.
+		/// </summary>
+		public TemplateInstanceTypeDescriptor CreateDescriptor()
+		{
+			return new TemplateInstanceTypeDescriptor(this.elementType.Assembly.GetName().Name, this.InstanceType, this.TypeName);
+		}
+
 		public override string ToString()
 		{
 			return this.TypeName;
@@ -112,6 +138,7 @@
 
 	/// <summary>
 	/// Names an element type to convert elements to: its assembly, class and toolbox name.
+	/// The toolbox name finds the type again when its class was renamed or moved to another namespace.
 	/// </summary>
 	[Description("Names an element type to convert elements to.")]
 	public class TemplateInstanceTypeDescriptor
@@ -121,7 +148,7 @@
 		private string typeName;
 
 		/// <summary>
-		/// Creates the descriptor.
+		/// Creates the descriptor. Without a toolbox name (null or empty) only the class name finds the type.
 		/// </summary>
 		public TemplateInstanceTypeDescriptor(string assemblyName, string instanceType, string typeName)
 		{
@@ -141,18 +168,80 @@
 
 		/// <summary>
 		/// Finds the element class among the loaded assemblies (null if it is not loaded).
+		/// The toolbox name is used only if no loaded assembly has a class of the given name.
 		/// </summary>
 		public Type ResolveType()
 		{
-			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				if (assembly.GetName().Name != this.assemblyName)
-					continue;
-				Type type = assembly.GetType(this.instanceType, false);
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			foreach (Assembly assembly in assemblies)
+			{
+				Type type = this.FindByInstanceType(assembly);
 				if (type != null)
 					return type;
 			}
+			foreach (Assembly assembly in assemblies)
+			{
+				Type type = this.FindByTypeName(assembly);
+				if (type != null)
+					return type;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the element class in one assembly, by class name and then by toolbox name
+		/// (null if the assembly is not the named one or does not have the type).
+		/// </summary>
+		public Type ResolveType(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+			Type type = this.FindByInstanceType(assembly);
+			if (type == null)
+				type = this.FindByTypeName(assembly);
+			return type;
+		}
+
+		private Type FindByInstanceType(Assembly assembly)
+		{
+			if (assembly.GetName().Name != this.assemblyName)
+				return null;
+			return assembly.GetType(this.instanceType, false);
+		}
+
+		private Type FindByTypeName(Assembly assembly)
+		{
+			if (this.typeName == null || this.typeName.Length == 0)
+				return null;
+			if (assembly.GetName().Name != this.assemblyName)
+				return null;
+			Type match = null;
+			foreach (Type type in GetLoadableTypes(assembly))
+			{
+				if (type == null || type.IsAbstract || !typeof(Element).IsAssignableFrom(type))
+					continue;
+				object[] attributes = type.GetCustomAttributes(typeof(CustomElementTypeAttribute), false);
+				if (attributes.Length == 0 || ((CustomElementTypeAttribute)attributes[0]).Name != this.typeName)
+					continue;
+				// Two types of the same toolbox name: do not guess which one is meant.
+				if (match != null)
+					return null;
+				match = type;
+			}
+			return match;
+		}
+
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// The types that could not be loaded are null in this array.
+				return ex.Types;
+			}
 		}
 	}
 }
